Cancelling a streamed states request today means blocking the calling thread until the request's task has ended, with no upper limit. A caller that serves other work, or that has several requests to stop, pays for every slow one with a held thread. We want a way to cancel a request without holding a thread, with a maximum wait chosen by the caller, who then learns whether the request really ended in that time. A failure of the request must still reach the caller. The existing blocking cancel keeps its behaviour.

Cancel sets `_cancel` and then calls `_task.Wait()`. Setting the flag is only a signal: the request goes on until its own code notices it, and Wait holds the calling thread for all of that time. There is no argument to limit the wait and no result, so a caller cannot choose to move on and learn that the request is still busy. The states service keeps its requests in a dictionary by Id and calls Cancel on one of them, so a slow request costs that service a thread.

I add `CancelAsync`, which takes a timeout and returns a `Task<Boolean>`. It sets the same `_cancel` flag, so the running request sees exactly the signal it sees from Cancel, and then awaits `_task` against a delay. True means that the task has ended, false means that the time ran out first. Changing Cancel itself would be shorter, but the service relies on the request having ended when Cancel returns, or at least it may, so Cancel stays as it is. Passing a timeout to Wait would limit the delay but still hold the thread, which solves only half of the need.

Take a request that needs two seconds to notice the flag. Under the present lines Cancel keeps its caller's thread for those two seconds, whatever the caller would prefer. With `CancelAsync` and a timeout of 500 milliseconds, the caller gets false after about half a second, and no thread is held meanwhile. With a timeout of five seconds it gets true after about two seconds, because the wait ends as soon as the task does. The flag is set before the first await, so a caller can start the cancellation of several requests in turn and then await them all together; the waits overlap instead of adding up.

A few edges need care. After false the flag stays set, so the request still stops when it gets there, and a second call simply waits again. If the task has already ended, the answer is true even for a zero timeout, because `_task` stands first in `Task.WhenAny`. `Timeout.InfiniteTimeSpan` waits without limit, as `Task.Delay` defines it. Any other negative timeout fails with the exception from `Task.Delay`, delivered through the returned task, and by then the flag is already set. When the request wins the race I cancel the delay, so a long timeout does not leave a timer running for nothing.

Failures deserve a decision. `Task.WhenAny` does not throw when the winning task is faulted, so returning true right there would hide an error that Cancel passes on through Wait. I therefore await `_task` once more after the race. The visible difference is that Wait wraps the failure in an `AggregateException`, while await rethrows the failure itself, which is what callers of an async method expect. A failure that comes after the timeout is not reported by the call that returned false.

The delay's token source needs `System.Threading`, and the header comment has to describe both ways to cancel. Tests should pin down false for a request that outlasts the timeout, true for one that ends within it, true at once for a finished one with a zero timeout, and the original exception for a faulted one. One more should check that a call that returned false still leads the request to stop, which depends on how ExecuteRequest reads the flag, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Represents one streamed states request. The constructor checks its arguments and at once starts
  * ExecuteRequest as a monitored task named after the request Id. The class holds the reply channel
  * and declares RequestFinished for its owner. Cancel sets a flag, then blocks until that task has
- * ended.
+ * ended. CancelAsync sets the same flag, but awaits the task without blocking and for no longer than
+ * the given timeout.
  */
 using System;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using ProtoBuf.Grpc;
@@ -55,4 +57,32 @@
         _task.Wait();
         _logger.Debug("Cancel for {Id} requested...Cancelled", Id);
     }
+
+    // Returns true once the task has ended, or false if it is still running when the timeout expires.
+    // The flag stays set in both cases, so a request that outlasts the timeout still stops later.
+    public async Task<Boolean> CancelAsync(TimeSpan timeout)
+    {
+        _logger.Debug("Cancel for {Id} requested...", Id);
+        // Set before the first await, so the request is signalled by the time the caller gets the task.
+        _cancel = true;
+
+        using (var delayCancellation = new CancellationTokenSource())
+        {
+            var delay = Task.Delay(timeout, delayCancellation.Token);
+            var finished = await Task.WhenAny(_task, delay).ConfigureAwait(false);
+            if (finished != _task)
+            {
+                _logger.Debug("Cancel for {Id} requested...Still running after timeout", Id);
+                return false;
+            }
+
+            // The timer is of no use any more once the request has ended.
+            delayCancellation.Cancel();
+        }
+
+        // WhenAny does not throw for a faulted task. Awaiting it here passes the failure on.
+        await _task.ConfigureAwait(false);
+        _logger.Debug("Cancel for {Id} requested...Cancelled", Id);
+        return true;
+    }
 }
